Setting up this report's print screen happens in one long private method whose name promises only presenters and views. It also registers the models, the printer, the print form and target, and the print settings, and it resolves objects along the way, so it is hard to see what depends on what. The choice of one shared instance per report name is spelled out again on each line. Please reorganise the set-up so each part of the screen can be found and changed by itself, with every registration, its name, its lifetime and the overall order unchanged.

Initialize makes one call, RegisterPresentersAndViews, and then resolves the view and adds it to the ShinkokushoReportRegion region. The called method maps the presenter and the view, but it carries on through the print view model, the grid model, the print control, the help manager, the printing range, the header, the selection views, the printer, the form, the print target and the settings. The name covers only the start of that work, so anyone looking for the printer or the settings has to read all of it.

The second difficulty is that the method is more than a list of mappings. It resolves PrintViewPresenter in the middle and discards the result, and it resolves the form and a PrintViewModel before it registers the print target. Each of those resolves runs with whatever is registered at that moment. The order therefore matters, or at least may matter, yet Initialize gives only one reason for it: the view interface has to be mapped before the view is resolved.

The third is repetition. The registrations for IModelCollectionForPrint, GridViewModelCollectionBase, IKyuyoPrintHelpManager, KyuyoPrinterBase and IKyuyoPrintTarget all pass the report name and a fresh ContainerControlledLifetimeManager. The print control passes the name but no lifetime manager, and that is deliberate, because a new control is built on each resolve. When every line is long and looks alike, that one intended difference is easy to miss or to "correct" by accident.

I split the method into six private steps and let Initialize call them in sequence: presenter and view, print parts, models, selection views with the printer, print target, print settings. The cuts fall where the present code already changes subject, so every statement keeps its position relative to the others. Initialize then reads as a table of contents, and a short comment there says that the order is intended.

For the repeated pattern I add one small generic helper, RegisterNamedSingleton, which supplies the report name and the lifetime manager and forwards any injection members. It creates the manager inside the call, so each registration still owns its own. Sharing a single manager between types would be wrong, because the manager is what holds the instance. The helper carries the same constraint between its two type parameters that the container's own generic method asks for, so a mismatched pair still fails at compile time.

Two registrations show that nothing moves. For IKyuyoPrintHelpManager the present line passes ReportName and a new manager with no injection members; through the helper the container receives ReportName, a new manager and an empty array, which is what an omitted params argument becomes anyway. For GridViewModelCollectionBase the present line adds one InjectionConstructor holding the container; through the helper the array has that one element. In both cases, two resolves under the report name give the same object, before and after.

I considered a table of type pairs walked by a loop, since so many lines share a shape. It would need the non-generic overloads and would lose the compile-time check between interface and implementation. It would also fit badly around the instances that are built by hand and the resolves that have to happen at particular points. Plain methods keep the types visible and the order obvious.

Some registrations stay out of the helper on purpose. The presenter, the view and NenchoMeisaiIchiranPrintForm are singletons without a name, and giving them one would break the unnamed resolves used here. The print control and the two selection view types have a name but no lifetime manager, so they stay as direct RegisterType calls. After the change, a direct call signals that something differs from the usual case, which is useful in itself.

The discarded resolve of PrintViewPresenter is tempting to drop, but I leave it. Constructing it probably has an effect that the print frame relies on, and that would have to be checked before anyone removes it. It stays after the help manager and before the printing range model, with a comment saying that the result is unused and the position is kept. The static HeaderModel is likewise still assigned before it is registered, and both happen before the form is resolved.

CreatePrintSettingModel is a private one-line wrapper around PrintSettingModel.CreateObtatoFormatPrintSettingModel. Once the settings have a step of their own, the wrapper adds a hop and no meaning, so the step calls the factory directly and registers the result under the same name. The comments that mention RegisterPresentersAndViews have to follow as well: the opening description now outlines the steps, and the note in Initialize points to the step that maps the view interface.

From outside, the type looks the same. The module initializer resolves it and calls Initialize, and the print form returns its ReportName; neither is touched. A test worth having would run Initialize against a container with the region in place. It should check that the help manager, the printer and the print target each resolve to one shared object under the report name, that two resolves of the print control differ, and that the registered HeaderFooterModel is the same object as NenchoMeisaiIchiranPrintForm.HeaderModel.

@@ -1,9 +1,10 @@
 /*
  * Sets up this report's print screen in the Unity container and then puts its view into a region.
- * Initialize first calls RegisterPresentersAndViews, which maps the presenter, the view and the
- * per-report collaborators. Most of these are registered under the name in ReportName, so the
- * print frame can pick this report's implementations by that key. Only then does it resolve the
- * view and add it to the ShinkokushoReportRegion region. The header model is stored in a static
+ * Initialize runs one private step per part of the screen: the presenter and view, the print
+ * parts, the models, the selection views and printer, the print target, and the print settings.
+ * Most registrations are made under the name in ReportName, so the print frame can pick this
+ * report's implementations by that key. Only after the last step does Initialize resolve the view
+ * and add it to the ShinkokushoReportRegion region. The header model is stored in a static
  * property of NenchoMeisaiIchiranPrintForm and registered as that same object, so the form and the
  * container share one instance.
  */
@@ -40,31 +41,46 @@
 
         public void Initialize()
         {
-            RegisterPresentersAndViews();
+            // Keep this order: some steps resolve objects, and those resolves may need what an
+            // earlier step has registered.
+            RegisterPresenterAndView();
+            RegisterPrintParts();
+            RegisterModels();
+            RegisterSelectionViewsAndPrinter();
+            RegisterPrintTarget();
+            RegisterPrintSettings();
 
-            // Resolving the view has to follow RegisterPresentersAndViews, because the view
+            // Resolving the view has to follow RegisterPresenterAndView, because the view
             // interface is only mapped to its class there.
             _regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<NenchoMeisaiIchiranView.INenchoMeisaiIchiranView>());
         }
 
-        private void RegisterPresentersAndViews()
+        private void RegisterPresenterAndView()
         {
             // ContainerControlledLifetimeManager keeps one instance per container, so every
             // resolve of these types returns the same object.
             _container.RegisterType<NenchoMeisaiIchiranView.NenchoMeisaiIchiranPresenter, NenchoMeisaiIchiranView.NenchoMeisaiIchiranPresenter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<NenchoMeisaiIchiranView.INenchoMeisaiIchiranView, NenchoMeisaiIchiranView.NenchoMeisaiIchiranView>(new ContainerControlledLifetimeManager());
+        }
 
-            _container.RegisterType<IModelCollectionForPrint, NenchoMeisaiIchiranViewModel>(ReportName, new ContainerControlledLifetimeManager());
-            _container.RegisterType<GridViewModelCollectionBase, NullGridViewModelCollection>(ReportName, new ContainerControlledLifetimeManager(),
+        private void RegisterPrintParts()
+        {
+            RegisterNamedSingleton<IModelCollectionForPrint, NenchoMeisaiIchiranViewModel>();
+            RegisterNamedSingleton<GridViewModelCollectionBase, NullGridViewModelCollection>(
                 new InjectionConstructor(_container));
             // This registration has no lifetime manager, so Unity builds a new print control on
             // each resolve, passing the container and the settings path to its constructor.
             _container.RegisterType<KyuyoPrintFormControlBase, NenchoMeisaiIchiranPrintControl>(ReportName,
                 new InjectionConstructor(_container, KyuyoPrintSettingHandler.ConfigPath));
-            _container.RegisterType<IKyuyoPrintHelpManager, NenchoMeisaiIchiranPrintHelpManager>(ReportName, new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<IKyuyoPrintHelpManager, NenchoMeisaiIchiranPrintHelpManager>();
 
+            // The returned presenter is not used here. The call keeps its place after the print
+            // parts and before the models.
             _container.Resolve<PrintViewPresenter>();
+        }
 
+        private void RegisterModels()
+        {
             var printingRangeModel = new PrintingRangeModel { IsSettingVisibility = System.Windows.Visibility.Visible };
             _container.RegisterInstance<PrintingRangeModel>(ReportName, printingRangeModel);
 
@@ -72,12 +88,18 @@
             // static header model in InitializeHeader and CreatePageData.
             NenchoMeisaiIchiranPrintForm.HeaderModel = new NenchoMeisaiIchiranHeaderModel(_container) { AllVisibility = System.Windows.Visibility.Visible };
             _container.RegisterInstance<HeaderFooterModel>(ReportName, NenchoMeisaiIchiranPrintForm.HeaderModel);
+        }
 
+        private void RegisterSelectionViewsAndPrinter()
+        {
             _container.RegisterType<SelectionViewPresenterBase, NullSelectionViewPresenter>(ReportName);
             _container.RegisterType<SelectionViewBase, NullSelectionView>(ReportName);
 
-            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.UnityKyuyoPrinter>(NenchoMeisaiIchiranModule.ReportName, new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.UnityKyuyoPrinter>();
+        }
 
+        private void RegisterPrintTarget()
+        {
             _container.RegisterType<NenchoMeisaiIchiranPrintForm, NenchoMeisaiIchiranPrintForm>(new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(_container));
             // The form is a container singleton added to the list resolved here, and that same
@@ -86,18 +108,26 @@
             printForms.Add(_container.Resolve<NenchoMeisaiIchiranPrintForm>());
 
             var printViewModel = _container.Resolve<PrintViewModel>();
-            _container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(ReportName, new ContainerControlledLifetimeManager(),
+            RegisterNamedSingleton<IKyuyoPrintTarget, KyuyoPrintTarget>(
                 new InjectionConstructor(printForms, printViewModel, ReportName));
+        }
 
+        private void RegisterPrintSettings()
+        {
             // The settings come from PrintSettingModel.CreateObtatoFormatPrintSettingModel and are
             // registered as a fixed instance under the report name.
-            var printSettingModel = this.CreatePrintSettingModel();
+            var printSettingModel = PrintSettingModel.CreateObtatoFormatPrintSettingModel();
             _container.RegisterInstance<PrintSettingModel>(ReportName, printSettingModel);
         }
 
-        private PrintSettingModel CreatePrintSettingModel()
+        /// <summary>
+        /// Maps TFrom to TTo under ReportName with one shared instance per container. Types that
+        /// need no name, or a new instance on each resolve, are registered directly instead.
+        /// </summary>
+        private void RegisterNamedSingleton<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
         {
-            return PrintSettingModel.CreateObtatoFormatPrintSettingModel();
+            _container.RegisterType<TFrom, TTo>(ReportName, new ContainerControlledLifetimeManager(), injectionMembers);
         }
     }
 }
